Fetching several log files from a satellite is slow: the manager only offers a download for one file at a time, so a caller that wants all of a satellite's log files waits for each transfer to finish before asking for the next. With a remote appliance every download is a full network round trip, and the waits add up with each file. Callers should be able to fetch a set of log files with the transfers overlapping, and with a limit on how many run at once so the satellite is not flooded. The existing single-file download must keep working exactly as today.

The interface describes the satellite manager. For log files it offers `GetAllLogFiles`, which returns the list of a satellite's log files, and `DownloadFile`, which returns a task with a seekable stream for one path. Nothing lets a caller fetch more than one file per call. The download action gets the file list with `.Result` and then opens each stream with `DownloadFile(...).Result` inside a `using`. That probably happens in a loop over the list, so each transfer must finish before the next one begins. Each download goes to a remote appliance, so the total time is roughly the sum of all the round trips, even though the transfers do not depend on each other.

The cause is in the shape of the API, not in any one implementation. As long as the only entry point is one path per call and callers block on it, no implementation can overlap the work. What is missing is a call that takes many paths and runs the transfers together.

I could add a new member to the interface, but that would break every implementor, including the stand-in in the stubs, and the rest of the program has to keep compiling unchanged. Default interface bodies would avoid that, but I can't be sure the project's language version and runtime support them. A static extension class in the same file adds the ability without touching the contract. It is built only on `DownloadFile`, which every implementation already provides, so it works with the real manager and the stand-in alike. Existing callers are not affected. The download action can switch to the helper when someone chooses to.

Running without a limit would be simple, with one `Task.WhenAll` over all paths. But a satellite with many rotated logs could get dozens of transfers at once, and the seekable-stream contract suggests each implementation buffers the whole file. So I limit the number of transfers with a `SemaphoreSlim`. The default of four can be changed through a parameter, and a caller that wants the old one-at-a-time behaviour passes 1. A limit below 1 would mean nothing could ever run, so the method throws `ArgumentOutOfRangeException` for it.

The result maps each distinct path to its stream, using `StringComparer.Ordinal`. If a path appears twice, it is downloaded once rather than twice, and the dictionary can never hit a duplicate key. I keep the tasks in a list in the same order as the de-duplicated paths, so building the dictionary is a simple indexed walk once `Task.WhenAll` has finished.

Failure handling matters more here than with a single call. If one download faults, `Task.WhenAll` throws, but the other tasks may already hold open streams that nobody else can reach. In the catch block I dispose the result of every task that ran to completion and then rethrow, so the caller sees the same exception `DownloadFile` raised. `Task.WhenAll` only completes once every task has finished, so at that point no download is still running and none can finish later and leak a stream. For the same reason, disposing the semaphore in a `using` around the whole body is safe: nothing waits on it or releases it after `Task.WhenAll` returns.

I use `ConfigureAwait(false)` throughout. Callers in the configuration actions block with `.Result` and `.Wait()`, and a continuation that tried to get back onto a blocked context would deadlock. The helper has no reason to return to the caller's context.

The change needs `System.Linq` for `Distinct`, `Select` and `ToList`, and `System.Threading` for the semaphore, so both imports go in. I also extend the comments on `GetAllLogFiles` and `DownloadFile` so a reader of the interface finds the batch helper. Neither comment changes what implementations must do.

Here is an example with five distinct paths and the default limit. Today's pattern makes five round trips back to back. With the helper, four transfers start at once and the fifth starts as soon as one of them releases the semaphore. If the transfers take about the same time, the batch finishes in about two round trips instead of five. With an empty path list, `Task.WhenAll` completes at once and the caller gets an empty dictionary without any call to the satellite. If the third of five downloads throws `InvalidOperationException`, the caller gets that same exception, and every stream that did arrive has already been disposed.

Tests should pin down four things. First, with a stand-in whose `DownloadFile` blocks, no more than the limit of calls are ever pending at once. Second, duplicate paths lead to one call and one dictionary entry. Third, a failing path disposes the streams of the paths that succeeded and rethrows the original exception. Fourth, a limit of 0 throws before any download starts.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CALBEREL.Atlas.Satellite.StateMachine;
 
@@ -76,12 +78,14 @@
         Task SetMonitoring(ATGuid a_satelliteGuid);
 
         /// <summary>
-        /// The satellite's log files.
+        /// The satellite's log files. To fetch several of them, use
+        /// <see cref="SatelliteManagerExtensions.DownloadFiles"/>, which overlaps the transfers.
         /// </summary>
         Task<List<SMFileInfo>> GetAllLogFiles(ATGuid a_satelliteGuid);
 
         /// <summary>
-        /// A seekable stream with the content of one of the satellite's log files.
+        /// A seekable stream with the content of one of the satellite's log files. For several files
+        /// see <see cref="SatelliteManagerExtensions.DownloadFiles"/>.
         /// </summary>
         Task<Stream> DownloadFile(ATGuid a_satelliteGuid, string a_filePath);
 
@@ -91,4 +95,63 @@
         /// </summary>
         Task DeleteLogFiles(ATGuid a_satelliteGuid, bool a_recent);
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="ISatelliteManager"/>.
+    /// </summary>
+    public static class SatelliteManagerExtensions
+    {
+        /// <summary>
+        /// Number of log file downloads that run at the same time unless the caller chooses otherwise.
+        /// </summary>
+        public const int DefaultMaxParallelDownloads = 4;
+
+        /// <summary>
+        /// Downloads several of the satellite's log files with up to <paramref name="a_maxParallel"/>
+        /// transfers at the same time instead of one after the other. The result maps each distinct
+        /// path to its stream; the caller disposes the streams. When a download fails, the streams
+        /// already fetched are disposed and the failure is passed on.
+        /// </summary>
+        public static async Task<Dictionary<string, Stream>> DownloadFiles(this ISatelliteManager a_manager, ATGuid a_satelliteGuid, IEnumerable<string> a_filePaths, int a_maxParallel = DefaultMaxParallelDownloads)
+        {
+            if (a_maxParallel < 1)
+                throw new ArgumentOutOfRangeException(nameof(a_maxParallel));
+
+            List<string> l_paths = a_filePaths.Distinct(StringComparer.Ordinal).ToList();
+            using (var l_throttle = new SemaphoreSlim(a_maxParallel))
+            {
+                List<Task<Stream>> l_tasks = l_paths.Select(async l_path =>
+                {
+                    await l_throttle.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        return await a_manager.DownloadFile(a_satelliteGuid, l_path).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        l_throttle.Release();
+                    }
+                }).ToList();
+
+                try
+                {
+                    await Task.WhenAll(l_tasks).ConfigureAwait(false);
+                }
+                catch
+                {
+                    foreach (var l_task in l_tasks)
+                    {
+                        if (l_task.Status == TaskStatus.RanToCompletion)
+                            l_task.Result?.Dispose();
+                    }
+                    throw;
+                }
+
+                var l_result = new Dictionary<string, Stream>(StringComparer.Ordinal);
+                for (int i = 0; i < l_paths.Count; i++)
+                    l_result.Add(l_paths[i], l_tasks[i].Result);
+                return l_result;
+            }
+        }
+    }
 }
